The gusset weld stress here adds the bending part to the axial part with a fixed plus sign, so it describes only one end of the weld. When N_gus and M_gus have opposite signs the two parts offset each other, and the larger stress at the other end is never seen.

Callers should also be able to ask, with or without a factor, for the stress at whichever end has the larger magnitude, with its sign kept. The logged working must show the sign actually used. Existing calculations must keep their results and log text.

Both Calc overloads evaluate N_gus / (2.0 * L_w) plus 3.0 * M_gus / L_w squared, one of them multiplied by TimesFactor. The axial part is uniform along the weld, while the bending part changes sign from one end to the other. A fixed plus therefore gives the stress at one particular end. Nothing in the result tells the caller whether that is the worse end.

With N_gus = 10000, L_w = 100 and M_gus = 1000000, the parts are 50 and 300 and Calc returns 350, which is the governing value. Turn the moment round to -1000000 and Calc returns 50 - 300 = -250. The weld has not become less stressed: the opposite end now carries 50 + 300 = 350. A caller who compares the absolute value of -250 with a capacity understates the demand by 100. With a factor of 1.5 the figures are -375 from Calc and 525 at the other end.

I don't want to change what Calc returns. A caller may combine this signed component with others at the same point of the weld, and silently switching ends would break that combination. Whether any caller does so still has to be checked, but leaving Calc alone makes the question harmless. A separate method, CalcPeak, makes the choice explicit at the call site.

A caller could pass absolute values of both actions to Calc and get the right magnitude, but that loses the sign of the stress and puts altered actions into the log. An extra boolean on Calc to select the other end would work too, yet it makes every caller evaluate both ends and compare. The comparison belongs next to the formula, so CalcPeak computes the two parts once, compares the magnitudes of their sum and their difference, and returns the larger one with its sign. For the reversed moment it compares 350 with 250 and returns 350; for the original moment it keeps the sum and also returns 350.

Ties need a defined answer. If M_gus is zero both ends are equal, and if N_gus is zero they are equal in magnitude and opposite in sign. I use a strict greater-than for choosing the difference, so a tie stays with the sum and CalcPeak agrees with Calc. The factor multiplies both ends alike, so the choice can be made before it is applied, and a negative factor does not upset it.

A zero L_w needs no new treatment. Division gives infinities or NaN as it does in Calc, and any comparison involving NaN is false, so CalcPeak falls back to the sum. With both actions positive that is infinity, and with opposite signs it is NaN, the same as Calc gives. I would not introduce an exception in one method when its neighbour has none.

The log matters as much as the number, because both templates in WriteToLog spell out a literal plus in the symbolic form and again in the numeric form. If the difference governs, that text would contradict the result. WriteToLog therefore takes a flag and puts the matching sign into all four spots. I join the sign into the template rather than give it a placeholder, so the numbered arguments keep their positions and the text for a plus is character for character what it is now. Both Calc overloads pass false. M_gus is still logged with its own sign, so a reversed moment reads as minus three times a negative value, which is correct and can be traced back to the input. The symbol on the left remains v_zw in either case, so the sign is what shows which end governed.

I give CalcPeak the same factored and unfactored forms as Calc. The unfactored one can simply delegate with 1.0, since multiplying by one does not alter the value and the existing unfactored overload already logs with that factor. The header comment speaks of both public overloads, which stops being accurate once there are four, so it has to describe the peak variant as well.

Tests should pin Calc at 350 and -250 for the two moments, and CalcPeak at 350 for both. Reversing N_gus instead, with the positive moment, should give 250 from Calc and -350 from CalcPeak, which proves the sign survives. I would add the 1.5 factor case at 525, a tie with N_gus zero, and a check with logging active that the minus appears in both forms of the equation only when the difference governs, for the factored and the unfactored template.

@@ -1,8 +1,10 @@
 /*
  * Computes a second gusset weld stress component that adds an axial part N_gus/(2·L_w) to a
  * bending part 3·M_gus/L_w², optionally scaled by a factor, and logs the working when logging is
- * active. Both public overloads share one private logging routine, and the unfactored overload
- * passes a factor of 1.0.
+ * active. Calc always adds the bending part, which gives the stress at one end of the weld.
+ * CalcPeak adds or subtracts it, whichever gives the larger magnitude, so it covers both ends.
+ * All public overloads share one private logging routine, and the unfactored overloads use a
+ * factor of 1.0.
  */
 using System;
 using ConnectionDesignFramework.Design;
@@ -14,13 +16,16 @@
 public class EqWeldGroupGussetStress_vz : EqEquation
 {
     //------------------------------------------------------------------------------------------------------------------
-    private static void WriteToLog(double TimesFactor, double N_gus, double L_w, double M_gus, double Result)
+    private static void WriteToLog(double TimesFactor, double N_gus, double L_w, double M_gus, bool SubtractBending, double Result)
     {
+      // The sign between the two terms must match the weld end that the result belongs to.
+      string sign = SubtractBending ? "-" : "+";
+
       // L_w appears in both terms of each template, reusing one placeholder index for its name and
       // another for its value.
       if (MustApplyTimesFactor(TimesFactor))
       {
-        AddEquationToLog("{6} = {7} * ({8}/(2*{9}) + 3*{10}/{9}{1}2{1}) = {7} * ({11}/(2*{12}) + 3*{13}/{12}{1}2{1}) = {5}{14}{5}",
+        AddEquationToLog("{6} = {7} * ({8}/(2*{9}) " + sign + " 3*{10}/{9}{1}2{1}) = {7} * ({11}/(2*{12}) " + sign + " 3*{13}/{12}{1}2{1}) = {5}{14}{5}",
           new[] {"~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
                  Nomenclature.DisplayName(NomenclatureGusset.v_zw), TimesFactor.ToSmartString(),
                  Nomenclature.DisplayName(NomenclatureGusset.N_gus), Nomenclature.DisplayName(NomenclatureGusset.L_w), Nomenclature.DisplayName(NomenclatureGusset.M_gus), N_gus.ToSmartString(DataType.Force_Newtons), L_w.ToSmartString(DataType.ForceDisplayFormat), M_gus.ToSmartString(DataType.Force_Newtons_Millimeters),
@@ -29,7 +34,7 @@
       }
       else
       {
-        AddEquationToLog("{6} = {7}/(2*{8}) + 3*{9}/{8}{1}2{1} = {10}/(2*{11}) + 3*{12}/{11}{1}2{1} = {5}{13}{5}",
+        AddEquationToLog("{6} = {7}/(2*{8}) " + sign + " 3*{9}/{8}{1}2{1} = {10}/(2*{11}) " + sign + " 3*{12}/{11}{1}2{1} = {5}{13}{5}",
           new[] {"~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
                  Nomenclature.DisplayName(NomenclatureGusset.v_zw),
                  Nomenclature.DisplayName(NomenclatureGusset.N_gus), Nomenclature.DisplayName(NomenclatureGusset.L_w), Nomenclature.DisplayName(NomenclatureGusset.M_gus), N_gus.ToSmartString(DataType.Force_Newtons), L_w.ToSmartString(DataType.ForceDisplayFormat), M_gus.ToSmartString(DataType.Force_Newtons_Millimeters),
@@ -48,7 +53,7 @@
       var result = TimesFactor * (N_gus / (2.0 * L_w) + (3.0 * M_gus / Math.Pow(L_w, 2)));
       if (IsLogginActive())
       {
-        WriteToLog(TimesFactor, N_gus, L_w, M_gus, result);
+        WriteToLog(TimesFactor, N_gus, L_w, M_gus, false, result);
       }
 
       return result;
@@ -62,7 +67,7 @@
       double result = N_gus / (2.0 * L_w) + (3.0 * M_gus / Math.Pow(L_w, 2));
       if (IsLogginActive())
       {
-        WriteToLog(1.0, N_gus, L_w, M_gus, result);
+        WriteToLog(1.0, N_gus, L_w, M_gus, false, result);
       }
 
       return result;
@@ -70,5 +75,32 @@
     }
 
     //------------------------------------------------------------------------------------------------------------------
+    public static double CalcPeak(double TimesFactor, double N_gus, double L_w, double M_gus)
+    {
+      // The bending part has opposite signs at the two weld ends. Return the signed stress at the
+      // end with the larger magnitude; a tie keeps the sum, as in Calc.
+      // Example: N_gus = 10000, L_w = 100 and M_gus = -1000000 give 50 - (-300) = 350, where Calc
+      // gives -250.
+      double axial = N_gus / (2.0 * L_w);
+      double bending = 3.0 * M_gus / Math.Pow(L_w, 2);
+      bool subtractBending = Math.Abs(axial - bending) > Math.Abs(axial + bending);
+
+      double result = TimesFactor * (subtractBending ? axial - bending : axial + bending);
+      if (IsLogginActive())
+      {
+        WriteToLog(TimesFactor, N_gus, L_w, M_gus, subtractBending, result);
+      }
+
+      return result;
+
+    }
+
+    //------------------------------------------------------------------------------------------------------------------
+    public static double CalcPeak(double N_gus, double L_w, double M_gus)
+    {
+      return CalcPeak(1.0, N_gus, L_w, M_gus);
+    }
+
+    //------------------------------------------------------------------------------------------------------------------
 }
 }
